A missing one does not stay where the player first found it. Every time its record is spawned again, it goes to whichever spawn point comes next in the round robin, so in a room with several points the same person stands somewhere else on each visit. After a record is dropped, a new one can also land on an occupied point while another is empty. A record should keep its spawn point across respawns, and a record without one should get a free point, sharing only when all are taken. First-time placement in an untouched room should keep its present order.

SpawnMissingOne picks its position without looking at the record it is given. It reads MissingOneSpawnPoints at CurrentMissingOneSpawnPointIndex, calls ChangeCurrentSpawnPoint to step the index, then instantiates the prefab and hands the point to mb.Spawn. The record supplies the prefab, the rescued flag and the leftBehind flag, but nothing about place. So the position depends only on how many spawns have happened before in that room, not on who is being spawned.

That would be harmless if each record were spawned once, but it is not. MissingOneInstanceData exists precisely so that a respawn can restore state, as its summary says, and RoomController loops over MissingOneInstances and calls SpawnMissingOne for each entry, probably whenever the room is loaded. Each of those passes advances the shared index again, so the state that is carried over covers the reward and the dialog keys but not where the person was.

Take a room with three spawn points and one record, starting at index 0. Under the present lines the first spawn uses point 0 and leaves the index at 1, the second uses point 1, the third uses point 2, and the fourth is back at point 0. The player sees the same missing one wander around the room between visits. With the new lines the first spawn assigns point 0 to the record, and the second, third and fourth all return point 0 again.

The fault hides itself when the number of records is a multiple of the number of points. Two records on two points use 0 and 1, the index wraps to 0, and the next pass repeats the same placement by luck. That explains how it can go unnoticed in small rooms, and it means a test has to use uneven numbers to be worth anything.

The second symptom has the same cause. Suppose two points, with record A on 0 and record B on 1, and the index wrapped to 0. B is dropped and a new record C is created and spawned, which is the sequence LeaningMissingOne runs when it swaps in the RescuedData entry. The present code puts C on point 0, on top of A, although point 1 has just become empty. With the new lines the search starts at 0, finds it held by A, moves on and gives C point 1.

I store the assignment on the record, because that is the object that outlives the spawned one. An alternative is to reset CurrentMissingOneSpawnPointIndex to 0 before each pass, but the pass is not driven from here, and it would only work while the list stays the same: dropping the first record would shift everybody else by one place. Keeping the position on MissingOneBehaviour does not help either, since a fresh behaviour is instantiated on every spawn.

What to store is the next question. A direct reference to a MissingOneSpawnPoint looks natural, but the points add themselves during OnRoomLoad, so they may be registered anew when the room loads, and a held reference could then be stale. An index survives that as long as the points register in the same order each time. I expect they do, though that still has to be checked in play. If the list ends up shorter and the index no longer fits, the record simply counts as having no point and receives a new one.

I pair the index with a spawnPointAssigned flag instead of using minus one as a marker. The flag matches rewardSelected next to it, and its default value of false is right however the record comes into being. Both fields are marked NonSerialized, because MissingOneInstanceData is serializable and I do not want to alter what is written wherever such records may be stored. A record restored from such data would just take a point at its first spawn and keep it from then on.

For a record without a point, the search begins at the current index and goes round the list once, returning the first point no other record holds. In a room where nothing has been dropped that gives 0, 1, 2 for the first three records on three points, exactly as now. A fourth record finds everything taken and falls back to the current index, which is 0, so it shares that point as it does today. After an assignment the index moves to the chosen point and steps once through ChangeCurrentSpawnPoint, so the round robin continues from there.

Whether a point is taken is decided from MissingOneInstances alone. I do not keep a separate set of occupied points, because it would need to be maintained in both adding and removing and could drift out of step. Since RemoveMissingOneInstance already takes the record off that list, its point becomes free at that moment with no further work, and a short comment there is enough. I compare the points themselves and not their indices, so a point that happens to be registered twice still counts as occupied at either position.

A room with no spawn points fails today when the list is indexed, and I leave it that way, since silently skipping the spawn is a different decision. What matters is that the failure leaves no trace: the new code reads the point from the list before it marks the record, so a failed attempt does not leave the record claiming index 0. Otherwise several such records could all believe they own the first point once points are registered.

Callers keep the same signature and still get a spawned object. The visible differences are the ones wanted: a repeated spawn of the same record returns to its point, it no longer advances CurrentMissingOneSpawnPointIndex, and an occupied point is passed over while a free one exists. The counters in RemoveMissingOneInstance and AddMissingOneInstance are left as they are; only the new record's two placement fields are initialised alongside the reward fields.

Tests should pin down four things. One record on three points, spawned several times, must receive the same point each time, and three fresh records must receive 0, 1 and 2. Dropping the second of two records on two points and spawning a replacement must use point 1. A fourth record on three points must fall back to point 0 without an exception. It is also worth shrinking the point list below a stored index and confirming that the record is given a valid point again.

@@ -2,7 +2,8 @@
  * Keeps the missing ones of one room as MissingOneInstanceData records. Each new record, from a
  * random database entry or a given one, raises the scene totals and the room's count. It also adds
  * its lower-cased ID to MissingOnesUsed, which the other pickers check. SpawnMissingOne turns a
- * record into a scene object at the next registered spawn point in round-robin order, and
+ * record into a scene object at the spawn point that record holds. A record that holds none yet
+ * takes the next free spawn point in round-robin order and keeps it for later spawns.
  * RemoveMissingOneInstance lowers the counters again when a record is dropped.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Per-instance state stored apart from the spawned object, so a respawn can restore the rescue
-    /// flag, reward, quantity and dialog keys.
+    /// flag, reward, quantity, dialog keys and spawn point.
     /// </summary>
     [System.Serializable]
     public class MissingOneInstanceData
@@ -24,6 +25,10 @@
         public int rewardQuantity;
         public bool rewardSelected;
         public string[] rewardDialogKeys;
+        // Index into MissingOneSpawnPoints, only meaningful while spawnPointAssigned is true. An
+        // index is kept instead of a reference because spawn points register during OnRoomLoad.
+        [System.NonSerialized] public bool spawnPointAssigned;
+        [System.NonSerialized] public int spawnPointIndex;
     }
 
     [HideInInspector] public RoomController Room;
@@ -36,6 +41,58 @@
     [Space]
     public bool DEBUGSpawnMissingOne;
 
+    /// <summary>
+    /// Returns the spawn point the record holds. A record without one takes the next free spawn
+    /// point first, and only that moves the round robin on.
+    /// </summary>
+    private MissingOneSpawnPoint GetSpawnPoint(MissingOneInstanceData _data)
+    {
+        if (HoldsSpawnPoint(_data))
+        {
+            return MissingOneSpawnPoints[_data.spawnPointIndex];
+        }
+        int index = FindNextSpawnPointIndex(_data);
+        // Read the list before touching the record, so a room without spawn points fails here and
+        // leaves the record unassigned.
+        MissingOneSpawnPoint spawnPoint = MissingOneSpawnPoints[index];
+        _data.spawnPointIndex = index;
+        _data.spawnPointAssigned = true;
+        CurrentMissingOneSpawnPointIndex = index;
+        ChangeCurrentSpawnPoint();
+        return spawnPoint;
+    }
+    private bool HoldsSpawnPoint(MissingOneInstanceData _data)
+    {
+        // An index past the end of the list counts as no spawn point, so the record gets a new one.
+        return _data.spawnPointAssigned && _data.spawnPointIndex < MissingOneSpawnPoints.Count;
+    }
+    private int FindNextSpawnPointIndex(MissingOneInstanceData _data)
+    {
+        for (int i = 0; i < MissingOneSpawnPoints.Count; i++)
+        {
+            int index = (CurrentMissingOneSpawnPointIndex + i) % MissingOneSpawnPoints.Count;
+            if (!IsSpawnPointTaken(MissingOneSpawnPoints[index], _data))
+            {
+                return index;
+            }
+        }
+        // Every spawn point is taken: share the one whose turn it is.
+        return CurrentMissingOneSpawnPointIndex;
+    }
+    private bool IsSpawnPointTaken(MissingOneSpawnPoint _spawnPoint, MissingOneInstanceData _ignored)
+    {
+        for (int i = 0; i < MissingOneInstances.Count; i++)
+        {
+            MissingOneInstanceData other = MissingOneInstances[i];
+            if (other == _ignored || !HoldsSpawnPoint(other)) continue;
+            // Compare the points, not the indices, in case one point is registered twice.
+            if (MissingOneSpawnPoints[other.spawnPointIndex] == _spawnPoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void ChangeCurrentSpawnPoint()
     {
         // Round robin: with three spawn points the index runs 0, 1, 2, 0.
@@ -47,6 +104,7 @@
         // The counters fall on every call, even when _instance is not in the list.
         MasterManager.Scene.MissingOnes -= 1;
         MissingOnes -= 1;
+        // Only records in the list hold spawn points, so this also frees the spawn point.
         MissingOneInstances.Remove(_instance);
     }
     private MissingOneInstanceData AddMissingOneInstance(MissingOneData _data)
@@ -57,6 +115,8 @@
         data.rewardData = null;
         data.rewardQuantity = 0;
         data.rewardSelected = false;
+        data.spawnPointAssigned = false;
+        data.spawnPointIndex = 0;
         MissingOneInstances.Add(data);
         MasterManager.Scene.TotalMissingOnes += 1;
         MasterManager.Scene.MissingOnes += 1;
@@ -85,9 +145,9 @@
     }
     public void SpawnMissingOne(MissingOneInstanceData _data)
     {
-        // Indexing needs at least one spawn point; spawn points add themselves during OnRoomLoad.
-        MissingOneSpawnPoint spawnPoint = MissingOneSpawnPoints[CurrentMissingOneSpawnPointIndex];
-        ChangeCurrentSpawnPoint();
+        // GetSpawnPoint needs at least one spawn point; spawn points add themselves during
+        // OnRoomLoad. Spawning the same record again returns it to the same spawn point.
+        MissingOneSpawnPoint spawnPoint = GetSpawnPoint(_data);
         MissingOneBehaviour mb = CreateMissingOneInstance(_data.missingOne.Prefab.gameObject);
         mb.InstanceData = _data;
         mb.Spawn(spawnPoint, _data.rescued, _data.leftBehind);
